Printing the penalties list does more work than needed before the preview opens. When the printout covers all contracts, the legend text is copied again in full for every new contract number, and each penalty row has its contract number read and looked up again even when it repeats the row before. The subtitle is likewise glued together from throwaway strings. Preparing these texts should cost time in proportion to the rows and the text actually printed, so that long lists open promptly. The printed title, subtitle and legend must stay exactly as they are today, character for character.

Drukuj prepares two variable texts before it shows the preview: a subtitle and, when the printout is not limited to one contract, a legend. The legend is the part that grows with the data. It loops over every DataRowView in dane.List, and for each contract number it has not met before it adds one line with that number and the CustomDaneUmowy text of the row.

The cost sits in how that line is added. The legend is a plain string extended with +=, and strings are immutable, so each new contract number allocates a fresh string and copies everything gathered so far. On top of that, string.Format first builds the line as a separate temporary. With k distinct contracts and lines of similar length, the copying grows with the square of k, although the finished text grows only with k.

The second cost is per row. badRow.NrUmowy is read once for ContainsKey and, when the number is new, again for Add and again for the format call. Each read probably goes through the typed row into the underlying column storage, so it is not just a field access. Every row also pays a dictionary lookup, which hashes the whole number, even when the row above carries the same one.

Take four rows whose numbers are 12, 12, 15 and 12, where the first row for 12 has the description A and the first row for 15 has B. Today the property is read eight times: three times for each of the two rows that introduce a number and once for each of the others. The dictionary is consulted six times, four ContainsKey calls and two Add calls. The result is the line "Legenda: " followed by "Nr umowy 12: A" and "Nr umowy 15: B", each ended by a line break.

With my version the same four rows read the property four times. The second row equals its predecessor and is passed over without touching the dictionary, so there are three ContainsKey calls and two Add calls. The text that comes out is identical. The growth matters more than this small case: for fifty contracts with lines of forty characters, the present += copies roughly 51,000 characters to produce about 2,000, while a StringBuilder appends each piece once, apart from whatever its own buffer handling costs.

So I use a StringBuilder for the legend and move its construction into a private static method, ZbudujLegendeUmow, which takes the binding source and returns the finished string. It needs nothing from the controller instance, and the else branch in Drukuj shrinks to one assignment. The contract number goes into a local at the top of each pass and everything after that uses the local.

I keep the Dictionary<string, bool> as the set instead of switching to HashSet<string>. A HashSet would save the separate ContainsKey and Add for a new number, but it accepts null where the dictionary throws, and it may need an assembly reference the project does not yet have. The remaining double lookup happens only once per distinct contract, so it is not worth either question.

The shortcut for neighbouring rows needs one careful condition. The variable holding the previous number starts as null, so a bare equality test would silently skip a first row whose number is null, whereas today ContainsKey throws on a null key. I therefore test that the current number is not null before comparing. A null number still reaches ContainsKey and fails the way it does now. The string comparison is ordinal, as is the default comparer of the dictionary, so the two never disagree on what counts as the same number.

The shortcut must not replace the dictionary either. Rows of one contract are probably often next to each other, but nothing in this loop guarantees it, and in the example above the last row returns to 12 after 15. Only the dictionary knows that 12 is already in the legend. The order of the entries still follows the first appearance in dane.List, and the description still comes from the row where the number first appears, because CustomDaneUmowy is read only at that point.

The subtitle has a fixed number of pieces, so its gain is small: a handful of temporaries per printout, not a change in growth. I still move it to the same technique, since it is built a few lines away for the same print object and currently formats a contract line, extends it, and then copies it into a second string. I append the line break, the contract name, the start date and, when donazd has a value, the end date straight into one builder, and convert it when Podtytul is assigned. For a contract with no end date the line still stops after the start date, and the dates still go through ToShortDateString, so the culture-dependent format is unchanged.

An empty list deserves a thought as well. Today it gives the heading "Legenda: " and a line break with nothing after it, and the builder starts with exactly those two pieces, so the result is the same. In the single-contract case the legend stays null as before, because the new method is called only from the else branch. The penalties window passes its grid, binding source and radio button state to Drukuj, and neither the signature nor the meaning of those arguments changes.

A test should compare whole strings rather than look for fragments. For the legend I would pin an empty list, a single row, repeated neighbours, and the 12, 12, 15, 12 sequence, which catches both a lost set and a changed order; a null number should still raise the exception it raises now. For the subtitle I would check one contract with an end date and one without, and the variant covering all contracts, where only the employee line should appear. A timing assertion would be fragile, so I would leave speed out of the tests.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using C1.Win.C1FlexGrid;
@@ -263,7 +264,8 @@
 			// Trim drops the trailing space left when Imie2 is empty.
 			string pracownik = string.Format("{0} {1} {2}", wybranaosobaXKOP.Nazwisko, wybranaosobaXKOP.Imie1, wybranaosobaXKOP.Imie2).Trim();
 
-			string podtytul = "Pracownik: " + pracownik;
+			StringBuilder podtytul = new StringBuilder("Pracownik: ");
+			podtytul.Append(pracownik);
 			string legenda = null;
 
 			if (pojedynczaUmowa)
@@ -279,34 +281,20 @@
 				else if (umowa.dataUmowyDo != XKPConst.DataZerowa)
 					donazd = umowa.dataUmowyDo;
 
-				string dotyczyUmowy = string.Format("Dotyczy umowy: {0} od dnia {1}", nazwaUmowy, umowa.dataUmowyOd.ToShortDateString());
+				podtytul.Append(Environment.NewLine);
+				podtytul.Append("Dotyczy umowy: ").Append(nazwaUmowy);
+				podtytul.Append(" od dnia ").Append(umowa.dataUmowyOd.ToShortDateString());
 				if (donazd != null)
-					dotyczyUmowy += " do dnia " + donazd.Value.ToShortDateString();
-
-				podtytul += Environment.NewLine + dotyczyUmowy;
+					podtytul.Append(" do dnia ").Append(donazd.Value.ToShortDateString());
 			}
 			else
 			{
-				legenda = "Legenda: " + Environment.NewLine;
-				// Used as a set, so each contract number enters the legend once, in the order it
-				// first appears in dane.List.
-				Dictionary<string, bool> nrUmow = new Dictionary<string, bool>();
-				foreach (DataRowView wiersz in dane.List)
-				{
-					KPZATRDataSet.KPKOPKaryRow badRow = (KPZATRDataSet.KPKOPKaryRow)wiersz.Row;
-
-					if (!nrUmow.ContainsKey(badRow.NrUmowy))
-					{
-						nrUmow.Add(badRow.NrUmowy, true);
-
-						legenda += string.Format("Nr umowy {0}: {1}{2}", badRow.NrUmowy, badRow.CustomDaneUmowy, Environment.NewLine);
-					}
-				}
+				legenda = ZbudujLegendeUmow(dane);
 			}
 
 			DrukowanieGrida obiektDrukowania = new DrukowanieGrida((InfraFlexGrid)grid, dane);
 			obiektDrukowania.Tytul = tytul;
-			obiektDrukowania.Podtytul = podtytul;
+			obiektDrukowania.Podtytul = podtytul.ToString();
 
 			XFirmaCechy firma = GarmeTor.DaneFirmy.CntrlDaneFirmy.DajDomyslneXFirmaCechy();
 			// Stays null when no default company is found.
@@ -315,5 +303,47 @@
 
 			obiektDrukowania.PokazPodgladWydruku(oknoRodzica);
 		}
+
+		/// <summary>
+		/// Buduje legendę wydruku: po jednym wierszu na każdy numer umowy
+		/// </summary>
+		/// <param name="dane">Źródło danych z wierszami kar</param>
+		/// <returns>Treść legendy</returns>
+		private static string ZbudujLegendeUmow(BindingSource dane)
+		{
+			StringBuilder legenda = new StringBuilder("Legenda: ");
+			legenda.Append(Environment.NewLine);
+
+			// Used as a set, so each contract number enters the legend once, in the order it
+			// first appears in dane.List.
+			Dictionary<string, bool> nrUmow = new Dictionary<string, bool>();
+			// Number from the previous row, so that neighbouring rows of one contract are
+			// passed over without a dictionary lookup.
+			string poprzedniNr = null;
+
+			foreach (DataRowView wiersz in dane.List)
+			{
+				KPZATRDataSet.KPKOPKaryRow badRow = (KPZATRDataSet.KPKOPKaryRow)wiersz.Row;
+				string nrUmowy = badRow.NrUmowy;
+
+				// A null number is not skipped here; the dictionary rejects it below.
+				if (nrUmowy != null && nrUmowy == poprzedniNr)
+					continue;
+
+				poprzedniNr = nrUmowy;
+
+				// The same contract can return after rows of another one.
+				if (nrUmow.ContainsKey(nrUmowy))
+					continue;
+
+				nrUmow.Add(nrUmowy, true);
+
+				legenda.Append("Nr umowy ").Append(nrUmowy);
+				legenda.Append(": ").Append(badRow.CustomDaneUmowy);
+				legenda.Append(Environment.NewLine);
+			}
+
+			return legenda.ToString();
+		}
 	}
 }
